When the settings file is malformed, the load error does not say which file is at fault, and the file stays open. Settings that fail validation also stay in effect. Name the file in the error, release it, and never expose values that failed validation.

LoadSettings opens a StreamReader, deserializes straight into the static settings field, closes the reader and then calls Validate. That order only works when nothing goes wrong. If Deserialize throws, reader.Close() is never reached, so the handle lives until finalization and can get in the way of someone correcting the file. If Validate throws, the rejected object is already in the static field, so getters can read it once the lock is released, although the comment says the rules apply before any getter can read the values.

Take a file cut off halfway through an element. Today XmlSerializer raises an InvalidOperationException that gives a position in "the XML document" but no path, and it leaves as it is. With the new code the caller gets an ApplicationException whose text holds fullPath and the serializer's message, with the original as InnerException, so the detail about the bad element survives. Now take a well-formed file with a value that Validate rejects. Today settings holds that object after the throw; afterwards it keeps what it had before, which is null on a first load or the earlier good object on a repeated one.

I catch only InvalidOperationException, because that is how XmlSerializer reports bad content, including text that does not convert to a number. Failures to open the file and exceptions from Validate keep their own type and text. A using block suits the reader better than a Close in each path. Deserializing into a local and assigning it last is simpler than resetting the field in a catch, which would also throw away good settings on a reload.

The exception type for malformed content changes, so a handler that looks for InvalidOperationException specifically would miss it; the start-up code that calls LoadSettings still has to be checked for that. The header comment should say that loading must succeed, not merely run. A test should pin down the path in the message, the inner exception, that the file can be deleted after a failed load, and that a rejected file leaves earlier values readable.

@@ -1,6 +1,6 @@
 /*
  * Holds the application settings read from settings.xml beside the executing assembly and hands
- * out the server connection values and the reply timeout. LoadSettings must run first; until then
+ * out the server connection values and the reply timeout. LoadSettings must succeed first; until then
  * settings is null and every getter throws NullReferenceException. Every read and write goes
  * through one lock.
  */
@@ -35,13 +35,24 @@
                 }
 
                 XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                StreamReader reader = new StreamReader(fullPath);
-                settings = (Settings)serializer.Deserialize(reader);
-                reader.Close();
+                Settings loaded;
+                using (StreamReader reader = new StreamReader(fullPath))
+                {
+                    try
+                    {
+                        loaded = (Settings)serializer.Deserialize(reader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new ApplicationException(
+                            String.Format("Не удалось прочитать файл с настройками {0}: {1}", fullPath, ex.Message), ex);
+                    }
+                }
 
                 // Validation runs on the freshly deserialized object, so its rules apply to the
-                // file's values before any getter can read them.
-                settings.Validate();
+                // file's values before any getter can read them. If it fails, settings is untouched.
+                loaded.Validate();
+                settings = loaded;
             }
         }
 
